The CTe status query is harder to follow and change than it needs to be. Handling the reply repeats the same stop-on-error sequence after three steps, writes the same status message twice with only its type differing, and keeps the document model in a variable named after the access key. Building the request passes one node variable through five different parts of the document. Please simplify this so that each rule is stated once and the header and body of the request can be read separately. The request sent, the messages returned, and the order of saves must not change.

I start with how the reply is handled. After the protocol check, after the status save and after the procEventoCTe nodes are processed, the code does the same thing: if the step has an error, it adds the step's result to varclsReturnFunc and returns. The first is written as a five-line block and the other two are squeezed onto one line each. It is one rule in three copies and two layouts, so a reader has to compare them to be sure that they agree.

The rule also has a detail that is easy to lose. The step's result is added only when there is an error, so a step that merely warns leaves nothing in varclsReturnFunc. The comment above the protocol check says this for that check, but the two save steps behave the same way without saying so. Someone who tidies one copy by moving AddRange above the test would change what callers receive, and nothing near that line would warn them.

The status message has a similar problem on a smaller scale. Both branches of the if build a clsMessage from varStatCode and varStatReason, and only the first argument differs, "S" or "W". The decision is really just the choice of that letter. Next to it, varChave holds the result of funcGetDFeModel and not the key, and a comment is spent on warning about the misleading name. A better name does that work by itself.

In the request builder the awkward part is varXmlNode. It is first the header, then the cabec message node, then the body, then the dados message node, and finally the consSitCTe element. Each funcAddNode call therefore means something different depending on how many assignments precede it. If cUF and tpAmb swapped places, the compiler would be content and the document would be wrong.

For the repeated stop I add a small private method, funcMergeOnError, which returns false when the step has no error and otherwise adds the step to the target and returns true. The return itself stays at each call site, because a helper cannot leave the calling method on its behalf. Each place then reads as a condition followed by a return, and the rule about warnings is written once, in the summary of the method.

I consider using exceptions to cut the three steps short, or running them from a list of delegates. Neither suits this code. The file passes outcomes around as clsReturn values, and throwing would need a conversion back to messages. A list of delegates would hide the order of the saves, which the comment above the status save deliberately spells out. A boolean helper keeps the flow visible.

For the message I keep the decision where it is and put the letter in varMessageType with a conditional expression. A separate method would be too much for two statements used once. The comment about an empty GetCanceled result stays, because it explains a choice the code does not explain, namely that both cases go on to save the reply. varChave becomes varModel, and its comment now says only what GetCanceled receives.

For the request I split the work into funcAddStatusHeader and funcAddStatusBody, both private. Each receives the document, the envelope, the event and the service, and gives every node its own name. The header method ends with cUF and versaoDados under the cabec node, and the body method ends with tpAmb, xServ and chCTe under consSitCTe. funcGenerateXML then calls the first and after it the second, so the envelope gets its parts in the same order as now.

A concrete reply shows that the message is unaffected. Take a cStat of "100" with the xMotivo "Autorizado o uso do CT-e", and suppose GetCanceled returns an empty value for it. The present if takes its first branch and adds a message with "S", "100" and that reason. Under the new lines varMessageType is "S" and the single AddMessage call receives the same three values. If GetCanceled returned a non-empty value, both forms would give "W" with the same code and reason.

The stop rule can be checked the same way. Suppose the status save returns one warning and no error. Today the HasError test is false, the warning is not added, and processing continues to the event nodes. funcMergeOnError returns false before it reaches AddRange, so the result is the same. If the save returns an error, today its messages are added and the method returns; the new call adds them, returns true, and the method returns at the same point.

For the request, take an event whose cOrgao is "35" and a service whose WBSVRS is "4.00" and WBSENV is "2". The present lines write cUF as 35 and versaoDados as 4.00 in the header, then a consSitCTe with versao 4.00 that contains tpAmb 2, xServ CONSULTAR and the event's key as chCTe. The new methods pass the same values to the same calls in the same sequence, so the document should come out identical, including the order of child elements.

One edge needs care. The call that processes the event nodes is handed varclsReturnFunc as an argument, so the object it returns could conceivably be that same one. Whether it ever is still has to be checked in that service. For this work it does not matter: in that case the present code would add the object to itself, and the helper does exactly the same. I leave this alone, since changing it could alter the messages that callers see.

Exceptions also keep their path. The two request methods catch nothing and run inside funcGenerateXML where the old statements stood, so a failure while a node is being created surfaces at the same point as before. Everything I add is private. The cancellation service that builds this class and awaits funcExecuteAsync, and the factory that returns a new instance, keep compiling against the same constructor and method.

A test should pin what a reader might doubt. For the request, it should compare the whole generated document for a fixed event and service, so that a node under the wrong parent or in the wrong order fails. For the reply, it should cover an empty and a non-empty GetCanceled result, and an error from each of the three steps, checking that the later steps do not run. A case with only a warning from the protocol check should confirm that the warning stays out of the result.

@@ -84,29 +84,18 @@
                 return varclsReturnFunc;
             }
 
-            // varChave holds what funcGetDFeModel derives from the key, not the key itself;
-            // GetCanceled receives it together with the code and reason.
-            string varChave = clsFunction.funcGetDFeModel(pEvent.Chave);
+            // GetCanceled receives the model derived from the key, with the code and reason.
+            string varModel = clsFunction.funcGetDFeModel(pEvent.Chave);
 
             // An empty GetCanceled result gives an "S" message and anything else a "W"; unlike the
             // other services, both cases go on to save the reply.
-            if (clsFunction.IsEmpty(varclsDFeCodes.GetCanceled(varChave, varStatCode, varStatReason)))
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("S", varStatCode, varStatReason));
-            }
-            else
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("W", varStatCode, varStatReason));
-            }
+            string varMessageType = clsFunction.IsEmpty(varclsDFeCodes.GetCanceled(varModel, varStatCode, varStatReason)) ? "S" : "W";
+            varclsReturnFunc.AddMessage(new clsMessage(varMessageType, varStatCode, varStatReason));
 
             // A protocol check error is returned with the status message; warnings from that check
             // are not merged.
             clsReturn varclsReturnCheckProtocol = await funcCheckXmlProtocolAsync(pDocResponse, pEvent, pclsWebService);
-            if (varclsReturnCheckProtocol.HasError)
-            {
-                varclsReturnFunc.AddRange(varclsReturnCheckProtocol);
-                return varclsReturnFunc;
-            }
+            if (funcMergeOnError(varclsReturnFunc, varclsReturnCheckProtocol)) { return varclsReturnFunc; }
 
             clsDataConfig varclsDataConfig = new clsDataConfig();
             // This configuration, loaded with an empty key, drives the clsXMLCTeDoc handler used
@@ -118,12 +107,12 @@
             // Status is saved first, then the events, then the dummy event; an error in either
             // save returns before the dummy event is written.
             clsReturn varReturnStatus = await varDocHandler.funcSaveDocStatusAsync(pEvent.Chave, pDocResponse);
-            if (varReturnStatus.HasError) { varclsReturnFunc.AddRange(varReturnStatus); return varclsReturnFunc; }
+            if (funcMergeOnError(varclsReturnFunc, varReturnStatus)) { return varclsReturnFunc; }
 
             using (XmlNodeList varXmlNodeList = pDocResponse.GetElementsByTagName("procEventoCTe"))
             {
                 var varReturnProcNodeList = await _clsApiService.funcProcessNodeListAsync(varclsReturnFunc, varXmlNodeList, false, false, "Sefaz", pBatchNum, pEvent.Agent);
-                if (varReturnProcNodeList.HasError) { varclsReturnFunc.AddRange(varReturnProcNodeList); return varclsReturnFunc; }
+                if (funcMergeOnError(varclsReturnFunc, varReturnProcNodeList)) { return varclsReturnFunc; }
             }
 
             // The dummy event carries the code and reason from this reply, whether the message
@@ -131,6 +120,50 @@
             await varDocHandler.funcSaveDumnyEventAsync(pEvent, varStatCode, varStatReason, null);
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Adds pStep to pTarget only when pStep has an error, and tells whether it did. Warnings
+        /// of a step without errors stay out of pTarget.
+        /// </summary>
+        private bool funcMergeOnError(clsReturn pTarget, clsReturn pStep)
+        {
+            if (!pStep.HasError) { return false; }
+
+            pTarget.AddRange(pStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the request header to the envelope, with the event's cOrgao written into cUF.
+        /// </summary>
+        private void funcAddStatusHeader(XmlDocument pXmlDocument, XmlNode pXmlEnvelope, Event pEvent, WebService pclsWebService)
+        {
+            XmlNode varNodeHeader = funcSetHeader(pXmlDocument, pXmlEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
+            XmlNode varNodeCabecMsg = funcSetCabecMsg(pXmlDocument, varNodeHeader, "cte", pclsWebService.WBSACT);
+
+            funcAddNode(pXmlDocument, varNodeCabecMsg, "cUF", pEvent.cOrgao);
+            funcAddNode(pXmlDocument, varNodeCabecMsg, "versaoDados", pclsWebService.WBSVRS);
+        }
+
+        /// <summary>
+        /// Adds the request body to the envelope, with the consSitCTe query for the event's key.
+        /// </summary>
+        private void funcAddStatusBody(XmlDocument pXmlDocument, XmlNode pXmlEnvelope, Event pEvent, WebService pclsWebService)
+        {
+            XmlNode varNodeBody = funcSetBody(pXmlDocument, pXmlEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
+            XmlNode varNodeDadosMsg = funcSetDadosMsg(pXmlDocument, varNodeBody, "cte", pclsWebService.WBSACT);
+
+            // consSitCTe carries the environment, the fixed service name "CONSULTAR" and the
+            // access key, appended in that order.
+            XmlElement varNodeConsSitCTe = pXmlDocument.CreateElement("consSitCTe");
+            varNodeConsSitCTe.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/cte");
+            varNodeConsSitCTe.SetAttribute("versao", pclsWebService.WBSVRS);
+            varNodeDadosMsg.AppendChild(varNodeConsSitCTe);
+
+            funcAddNode(pXmlDocument, varNodeConsSitCTe, "tpAmb", pclsWebService.WBSENV);
+            funcAddNode(pXmlDocument, varNodeConsSitCTe, "xServ", "CONSULTAR");
+            funcAddNode(pXmlDocument, varNodeConsSitCTe, "chCTe", pEvent.Chave);
         }
 
         private clsReturn funcGenerateXML(Event pEvent, WebService pclsWebService)
@@ -141,25 +174,8 @@
             {
                 XmlDocument varXmlDocument = funcGetDocRequest();
                 XmlNode varXmlEnvelope = funcSetEnvelope(varXmlDocument, pclsWebService.WBSOAP);
-                XmlNode varXmlNode = funcSetHeader(varXmlDocument, varXmlEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
-                varXmlNode = funcSetCabecMsg(varXmlDocument, varXmlNode, "cte", pclsWebService.WBSACT);
-
-                funcAddNode(varXmlDocument, varXmlNode, "cUF", pEvent.cOrgao);
-                funcAddNode(varXmlDocument, varXmlNode, "versaoDados", pclsWebService.WBSVRS);
-                varXmlNode = funcSetBody(varXmlDocument, varXmlEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
-                varXmlNode = funcSetDadosMsg(varXmlDocument, varXmlNode, "cte", pclsWebService.WBSACT);
-
-                // consSitCTe carries the environment, the fixed service name "CONSULTAR" and the
-                // access key, appended in that order.
-                var varNodeConsSitCTe = varXmlDocument.CreateElement("consSitCTe");
-                varNodeConsSitCTe.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/cte");
-                varNodeConsSitCTe.SetAttribute("versao", pclsWebService.WBSVRS);
-                varXmlNode.AppendChild(varNodeConsSitCTe);
-                varXmlNode = varNodeConsSitCTe;
-
-                funcAddNode(varXmlDocument, varXmlNode, "tpAmb", pclsWebService.WBSENV);
-                funcAddNode(varXmlDocument, varXmlNode, "xServ", "CONSULTAR");
-                funcAddNode(varXmlDocument, varXmlNode, "chCTe", pEvent.Chave);
+                funcAddStatusHeader(varXmlDocument, varXmlEnvelope, pEvent, pclsWebService);
+                funcAddStatusBody(varXmlDocument, varXmlEnvelope, pEvent, pclsWebService);
 
                 // Returned under "DocRequest", the key funcExecuteAsync reads after checking for
                 // errors.
